Init in ComplexGrid sets up its columns by hand several times over. The field name that ties a table column to its grid column is formatted in two places, the read-only column setup is written out for both value columns and the row-header column, and the row-header band is looked up again although Init has just created it. A constant whose name suggests fixed columns only serves as the start of a product. Please state each of these rules once, so that the table and the grid cannot drift apart. The resulting grid must look and behave exactly as now.

Init builds two parallel sets of columns. One set goes into the data table, the other into the banded view, and the only thing that joins them is the field name. A grid column whose FieldName matches no table column simply has nothing to show, so that name is the most important agreement in the method. Today it is upheld by two separate pieces of code that happen to format the same string.

On the table side, a loop over _headerColumnsTotal sets ColumnName to string.Format(FIELD_NAME_TEMPLATE, i). On the grid side, a second loop over the same total sets FieldName with the same expression. Nothing says that the two must agree. If someone later gives one of them an offset or a different template, the code still compiles and the value cells probably come up empty. I want one method, GetValueFieldName, that both loops ask.

The grid columns have a second repetition. The value column and the row-header column each start with a new BandedGridColumn, a FieldName, Visible set to true and AllowEdit set to false. Each is then added to the view's Columns and afterwards to a band's Columns. The row-header version hides the likeness behind the name bandedGridColumn18, which looks like a designer leftover and tells the reader nothing.

I split this into two small helpers rather than one. CreateReadOnlyColumn makes the column with the common settings, and AddColumnToBand registers it with the view and then with the band. A single helper that did everything and returned the column would be shorter. However, the value columns also set MinWidth to 86 and align their cells to the far side, and today that happens before the column joins the view. A single helper would push those settings to after the join.

That order may well make no difference to the finished grid, but a width limit on a column that already sits in a band could trigger a layout calculation that does not occur now. Two helpers let me keep the present sequence: create, apply the value-only settings, add to the view, add to the band. The one shift is that GetBandColumnAtRow is evaluated just before the view gets the column instead of just after. The lookup follows the bands, not the columns, so it yields the same band.

The row-header band is handled in a roundabout way too. Init creates band1, sets its RowCount, inserts it at index 0 and fixes it to the left. Later it assigns bandedGridView1.Bands[0] to the same variable, with a comment explaining that this is the same band. The loop in between only adds columns and inserts no band, so the lookup returns what the variable already holds. I keep the reference, call it rowHeaderBand and drop the lookup along with its comment. The insertion at index 0 itself stays, since the comment above it says that other methods rely on that position.

The lines that set up that band are also indented twice as deep as their neighbours, as if they belonged to some inner block. As each of them needs the new variable name anyway, they can move to the normal depth at the same time. Order matters here as well: RowCount is set before the insertion and Fixed after it, and I leave it that way.

On the table side, the code declares one DataColumn variable and reuses it for the row header and for every value column. The DataColumn constructor that takes a name does the same job in one expression and still gives a column of type string. The explicit Caption assignment can go as well, because a DataColumn with no caption of its own reports its ColumnName. The caption therefore reads the same as before.

I considered calling dataTable1.Columns.Add with each name directly, which would do away with the list. I prefer to keep the list and the single AddRange call that follows it. That way the table still receives all its columns together and at the same point in Init, and I need not reason about what single additions might do while the grid is being rebuilt.

Then there is FIXED_COLS. Its name suggests a number of fixed columns, but its own comment says that it is the seed of the product of the level sizes. A reader who trusts the name could raise it to 2 in order to pin another column and would double the number of value columns instead. The seed of a product is always 1, so a literal with a short comment is clearer than a constant that invites change. It is private, so no other class can depend on it.

Take level sizes [2, 3]. Today the total goes from 1 to 2 to 6, the table gets the row-header column followed by six columns named from the template with 0 to 5, and the view gets six value columns and then the row-header column. With the new lines the product is again 6, the list again starts with FIELD_NAME_ROW_HEADER_COLUMN, and both loops obtain the names for 0 to 5 from the same method. The row-header column still joins the view last and lands in the fixed band.

A single level of size 1 is the odd case. The total is 1, so the table gets one value column, but the condition _headerColumnsTotal > 1 keeps the view from getting one, and only the row header is shown. That looks surprising, and it may or may not be intended. I leave the condition alone, because altering it would change what is displayed, and this work is meant to change only how the setup is written.

Callers should notice nothing. The control that uses this grid calls Init with an array of level sizes and a line index, or -1 for no emphasis, and then fills titles, row headers and cells by index. Init keeps its signature, the column positions in the table stay as they are, and all three helpers are private.

A test should pin down the agreement between the two sides. After Init with [2, 3], every value column in the view should have a FieldName that exists in the table, the table should hold seven columns with the row header first, and the band at index 0 should contain only the row-header column. A second case with [1] should show two table columns and one grid column, which records the current behaviour. Value columns should keep a MinWidth of 86 and far alignment, and the row-header column should have neither setting applied.

@@ -26,11 +26,6 @@
 
     public class ComplexGrid : UserControl
     {
-        /// <summary>
-        /// Seed of the product in Init, so the value-column count starts at 1 before it is
-        /// multiplied by each level size.
-        /// </summary>
-        private const int FIXED_COLS = 1;
         #region Private Members
 
         DataSet dataSet1;
@@ -162,7 +157,8 @@
         {
             // Cloned so later changes to the caller's array cannot shift the band mapping.
             _headerRowSize = (int[])headerRowsSizes.Clone();
-            _headerColumnsTotal = FIXED_COLS;
+            // Starts at 1, the neutral value for the product of all level sizes.
+            _headerColumnsTotal = 1;
             foreach (int sizeOfLevel in headerRowsSizes)
                 _headerColumnsTotal *= sizeOfLevel;
 
@@ -196,23 +192,13 @@
                 dataSet1.Tables.AddRange(new System.Data.DataTable[] {
             this.dataTable1});
 
-                DataColumn column;
-                List<DataColumn> dataColumnsList = new List<DataColumn>();
-
-                // Add Row Header column
-                column = new DataColumn();
-                column.ColumnName = FIELD_NAME_ROW_HEADER_COLUMN;
-                dataColumnsList.Add(column);
-
-                // All other columns
+                // The row-header column comes first, then the value columns. All keep the default
+                // DataColumn type, string, matching the string values passed to SetCellValue.
+                var dataColumnsList = new List<DataColumn>();
+                dataColumnsList.Add(new DataColumn(FIELD_NAME_ROW_HEADER_COLUMN));
                 for (int i = 0; i < _headerColumnsTotal; i++)
                 {
-                    // Columns keep the default DataColumn type, string, matching the string values
-                    // passed to SetCellValue.
-                    column = new DataColumn();
-                    column.ColumnName = string.Format(FIELD_NAME_TEMPLATE, i);
-                    column.Caption = column.ColumnName;
-                    dataColumnsList.Add(column);
+                    dataColumnsList.Add(new DataColumn(GetValueFieldName(i)));
                 }
 
                 dataTable1.Columns.AddRange(dataColumnsList.ToArray());
@@ -222,10 +208,10 @@
                 // The row-header band goes to index 0 ahead of the tree bands, spans all header
                 // levels in height and stays pinned left when scrolling; GetBandColumnAtRow and
                 // SetRowHeadersTitle rely on it being at index 0.
-                var band1 = new GridBand();
-                                band1.RowCount = headerRowsSizes.Length;
-                                bandedGridView1.Bands.Insert(0, band1);
-                                band1.Fixed = FixedStyle.Left;
+                var rowHeaderBand = new GridBand();
+                rowHeaderBand.RowCount = headerRowsSizes.Length;
+                bandedGridView1.Bands.Insert(0, rowHeaderBand);
+                rowHeaderBand.Fixed = FixedStyle.Left;
 
                 // Add all value columns
                 if (_headerColumnsTotal > 1)
@@ -235,29 +221,16 @@
                     // the last level.
                     for (int i = 0; i < _headerColumnsTotal; i++)
                     {
-                        var col = new BandedGridColumn();
-                        col.FieldName = string.Format(FIELD_NAME_TEMPLATE, i);
-                        col.Visible = true;
-                        col.OptionsColumn.AllowEdit = false;
+                        var col = CreateReadOnlyColumn(GetValueFieldName(i));
                         col.MinWidth = 86;
                         col.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
                         col.AppearanceCell.Options.UseTextOptions = true;
-                        bandedGridView1.Columns.Add(col);
-
-                        var band = GetBandColumnAtRow(_headerRowSize.Length - 1, i);
-                        band.Columns.Add(col);
+                        AddColumnToBand(col, GetBandColumnAtRow(_headerRowSize.Length - 1, i));
                     }
                 }
 
                 // Add the Row Header column
-                var bandedGridColumn18 = new BandedGridColumn();
-                bandedGridColumn18.FieldName = FIELD_NAME_ROW_HEADER_COLUMN;
-                bandedGridColumn18.Visible = true;
-                bandedGridColumn18.OptionsColumn.AllowEdit = false;
-                bandedGridView1.Columns.Add(bandedGridColumn18);
-                // Bands[0] is the same fixed band inserted above.
-                band1 = bandedGridView1.Bands[0];
-                band1.Columns.Add(bandedGridColumn18);
+                AddColumnToBand(CreateReadOnlyColumn(FIELD_NAME_ROW_HEADER_COLUMN), rowHeaderBand);
 
                 bandedGridView1.GridControl = gridControl1;
                 bandedGridView1.Name = "bandedGridView1";
@@ -286,6 +259,37 @@
             }
         }
 
+        /// <summary>
+        /// Name shared by the data column and the grid column of one value column; the grid shows
+        /// the data only while both sides use the same name.
+        /// </summary>
+        private static string GetValueFieldName(int valueColumnIndex)
+        {
+            return string.Format(FIELD_NAME_TEMPLATE, valueColumnIndex);
+        }
+
+        /// <summary>
+        /// Creates a visible, non-editable column bound to fieldName. It belongs to no view or band
+        /// until it is passed to AddColumnToBand.
+        /// </summary>
+        private static BandedGridColumn CreateReadOnlyColumn(string fieldName)
+        {
+            var column = new BandedGridColumn();
+            column.FieldName = fieldName;
+            column.Visible = true;
+            column.OptionsColumn.AllowEdit = false;
+            return column;
+        }
+
+        /// <summary>
+        /// Registers the column with the view first and then places it under the given band.
+        /// </summary>
+        private void AddColumnToBand(BandedGridColumn column, GridBand band)
+        {
+            bandedGridView1.Columns.Add(column);
+            band.Columns.Add(column);
+        }
+
         int _boldLineIndex;
         /// <summary>
         /// A negative _boldLineIndex turns the styling off. Otherwise the row whose handle matches
